Calculation bases in the fee-detail grid refer to other items by name. When a user renames an item, every base that mentions it keeps the old name, so those formulas stop matching anything and each must be retyped by hand. Renaming an item should carry the new name into all the bases in the grid that refer to it, before the formulas are checked. Only whole names may change: renaming "A" must not touch "AB". Bases should stay as they are if the new name is blank, or if another row already has the old or new name.

The detail grid ties its rows together by text. A row has a name and a calculation base, and the base refers to other rows by writing their names inside a formula. There is no identifier behind the reference, so the name cell is effectively a key. Nothing in the edit path treats it that way: AfterEdit calls ValidFetchFee and goes on to the rate aggregation, and it does so regardless of which column was changed.

Take two rows, one named "A" and another whose base is "A*0.1". If the user renames the first to "C", the second still reads "A*0.1" under the present lines. The check then runs on a set of formulas in which no row is called "A", and unless a constant happens to have that name the reference is dangling. The user is left to find every affected base and correct it. With the new behaviour the base becomes "C*0.1" before the check runs, so a correct set of formulas stays correct through a rename.

To follow a rename I need both names. By the time AfterEdit runs, the cell already holds the new one, so the old one has to be taken earlier. OnBeforeEdit is the natural moment, since it already works out the data column and still sees the previous cell content. I keep the old name in m_OldName and the row it came from in m_NameEditRow. The row matters because an edit can be abandoned, and a remembered name must not be applied to some other row that finishes editing later.

In AfterEdit the rewrite happens only when the edited column is the name column and the row matches the remembered one. The remembered row is then reset to -1, so one capture serves one edit. If the user leaves the cell without altering it, the old and new names are equal and UpdateBasesForRename returns without writing anything. Edits to the unit, rate or base columns take the same route as today.

The order inside AfterEdit is important. The rewrite has to come before ValidFetchFee, otherwise the check would look at stale bases and paint them red just before they are repaired. It also has to come before the rate aggregation, because the combiner gives null when a child's base differs from the first child's. Since one call rewrites every base in the grid the same way, siblings that shared a base before the rename still share one afterwards.

The obvious shortcut is string.Replace on each base, and it is wrong here. Renaming "A" to "C" that way would turn "AB+1" into "CB+1", damaging a reference to a different item. So a match counts only when it is a whole name: the character on either side must not be a letter, a digit, an underscore or a dot. Char.IsLetterOrDigit accepts Chinese characters, which matters because item names in this grid are likely to be Chinese. The dot is included so that a name made of digits is not found inside a decimal number.

Boundaries alone do not settle names that contain an operator. Suppose the rows are "A", "B" and "A-B", and some base is "(A-B)*2+A". The "A" in the brackets has clean boundaries, yet it is the start of a longer item name. ReplaceName therefore looks at all the known names at each position and takes the longest that fits. Renaming "A" to "C" gives "(A-B)*2+C": the longer name is copied through and only the free-standing reference changes. Whether the formula parser itself accepts such names still has to be checked, but leaving them intact is the safe choice either way.

The list of names used for that scan has to describe the grid as it was before the rename, since that is what the bases were written against. getNamelist reads the current cells, so it returns the new name in place of the old. I take the new name out and put the old one in. Without that step, renaming "A" to "A-B" would make the scan read an existing "A-B*2" as the new item and leave it alone, when it was written as "A" minus "B". With it the result is "A-B-B*2", which is at least a faithful substitution.

A rename is ambiguous in two situations, and in both I leave the bases untouched. If another row still carries the old name, the references can still mean that row, and taking them away would be a guess. If another row already carries the new name, rewriting would merge references to two different items, and a later correction could not tell them apart again. The existing check then runs on the unchanged formulas, as it does now.

A blank new name is also left alone. Substituting nothing into "A*0.1" would leave "*0.1" and destroy the only trace of what the formula meant. The consequence is that clearing a name in one edit and typing a new one in the next is not followed, because the second edit starts from an empty old name. I accept that; the alternative is remembering names across several edits, which is much harder to reason about.

Bases are written through the grid indexer with its third argument set to true, and only when the text really differs, so rows that do not mention the item are not written at all. I expect this indexer to mark the row for saving in the way a formula picked from the dialog does, but rows other than the current one are now being changed, so it needs checking that they reach the update command. If they did not, the grid would show the new name while the stored base kept the old one.

I considered offering the rewrite as a prompt or a setting. Neither seems worthwhile: a base that names an item which no longer exists has no use, and asking on every rename would interrupt the common case. I also considered doing it when the data is saved, but by then the previous name is gone from the cell and the check would have complained in the meantime.

One overlap remains open. The bases are checked against the known constants as well, so an item could conceivably share its name with a constant. In that case a rename would move the references along with the item. I think that is the more likely intent, since the user is working on that row, but how the check treats such a clash is something to confirm and not something I want to settle here.

Tests should pin the textual rules first, because they need little more than names and bases: "A*0.1" becomes "C*0.1", "AB+1" is unchanged, "(A-B)*2+A" with an item "A-B" becomes "(A-B)*2+C", and several references in one base all change. At grid level they should cover a blank new name, a second row holding the old name, a second row holding the new name, and an edit in another column, all of which must leave every base as it was. A last case should confirm that a valid set of formulas shows no red base after a rename.

@@ -5,13 +5,15 @@
  * carry the stored FeeSortID. Rate cells are editable and drawn only when the unit is "%". After
  * showing, editing, button edits and deletes, ValidFetchFee checks all names and calculation-base
  * formulas together against the known constants and paints faulty bases red. After an edit the
- * rate column is also summed up the tree.
+ * rate column is also summed up the tree. When the edit renames an item, the bases that refer to
+ * it are rewritten to the new name first, so the check sees the updated formulas.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 
 using ZalbeRex.Function;
@@ -34,6 +36,16 @@
 		/// passed to every insert.
 		/// </summary>
 		private object m_FeeSortId = -1;
+
+		/// <summary>
+		/// Row whose name cell is being edited, or -1 when no name edit is pending.
+		/// </summary>
+		private int m_NameEditRow = -1;
+
+		/// <summary>
+		/// Name that row m_NameEditRow had before the edit started.
+		/// </summary>
+		private string m_OldName = "";
 
 		public PrjFetchFeedetailCal()
 		{
@@ -165,6 +177,14 @@
 
 			int Col = e.Col - grid.Cols.Fixed ;
 
+			// AfterEdit only sees the new name, so the old one is kept here for the formulas that
+			// refer to it.
+			if( Col == PrjFetchFeedetailCols.ColName )
+			{
+				m_NameEditRow = e.Row;
+				m_OldName = Convert.ToString(grid[e.Row, e.Col]);
+			}
+
 			// Both cells are addressed with the fixed-column offset. The unit check uses object
 			// Equals, so the unit cell must hold the string "%" for the rate edit to go ahead.
 			if( Col == PrjFetchFeedetailCols.ColFee )
@@ -330,6 +350,13 @@
 
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
 		{
+            // A renamed item takes its references along before anything looks at the formulas.
+            if (e.Col == grid.Cols.Fixed + PrjFetchFeedetailCols.ColName && e.Row == m_NameEditRow)
+            {
+                m_NameEditRow = -1;
+                UpdateBasesForRename(grid, e.Row, m_OldName);
+            }
+
             // Validation runs before the tree sum, so a formula edit is flagged even if the
             // aggregation below throws.
             ValidFetchFee(grid);
@@ -354,6 +381,89 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Rewrites every calculation base that refers to oldName to the name now held by the given
+        /// row. Nothing changes when either name is blank, or when another row has the old or the
+        /// new name, because the references would then be ambiguous.
+        /// </summary>
+        private void UpdateBasesForRename(BaseGrid grid, int row, string oldName)
+        {
+            int colName = grid.Cols.Fixed + PrjFetchFeedetailCols.ColName;
+            int colBase = grid.Cols.Fixed + PrjFetchFeedetailCols.ColCalBase;
+
+            string newName = Convert.ToString(grid[row, colName]);
+            if (oldName.Trim().Length == 0 || newName.Trim().Length == 0 || newName == oldName)
+                return;
+
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                string other = Convert.ToString(grid[r, colName]);
+                if (r != row && (other == oldName || other == newName))
+                    return;
+            }
+
+            // The bases were written against the names as they stood before the rename.
+            StringCollection names = getNamelist(grid);
+            names.Remove(newName);
+            names.Add(oldName);
+
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                string calBase = Convert.ToString(grid[r, colBase]);
+                string renamed = ReplaceName(calBase, oldName, newName, names);
+                if (renamed != calBase)
+                    grid[r, colBase, true] = renamed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldName in the formula. The longest known name wins at each position, so with
+        /// an item "A-B" present, renaming "A" to "C" turns "(A-B)*2+A" into "(A-B)*2+C".
+        /// </summary>
+        private static string ReplaceName(string formula, string oldName, string newName, StringCollection names)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                string hit = "";
+                foreach (string name in names)
+                {
+                    if (name.Length > hit.Length && IsWholeNameAt(formula, pos, name))
+                        hit = name;
+                }
+
+                if (hit.Length == 0)
+                {
+                    sb.Append(formula[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(hit == oldName ? newName : hit);
+                    pos += hit.Length;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when name stands at pos and is not just a part of a longer word.
+        /// </summary>
+        private static bool IsWholeNameAt(string formula, int pos, string name)
+        {
+            if (String.CompareOrdinal(formula, pos, name, 0, name.Length) != 0)
+                return false;
+            int end = pos + name.Length;
+            return (pos == 0 || !IsNameChar(formula[pos - 1]))
+                && (end == formula.Length || !IsNameChar(formula[end]));
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
 
         /// <summary>
         /// Combines the given child nodes. It returns the sum of their values in cols[0], or null
